Accessory data is stored per mlfb and norm, but nobody can ask about a single norm. The slot and group queries run all variants of an mlfb together, so it is impossible to tell which variant a slot or group belongs to. The required-parents query looks only at the normless entry, so an accessory that exists only under a norm appears to accept any parent.

Let callers find out which norms an mlfb is stored under, and ask for slots, groups and required parents for one chosen norm. Existing queries by mlfb alone must keep their present results.

The map behind these queries is keyed by a tuple of mlfb and norm, so the data already separates the variants of one accessory. The separation is lost on the way out. GetAccessorySlots and GetGroups take only an identifier, walk every entry of _normList, build a key for each and look it up, so the caller receives one sequence with no hint of which norm produced which name. The norm is known inside the loop and simply never leaves it.

GetRequiredParentsRegex has the opposite problem. It builds its key with a null norm and nothing else, and when that lookup fails it returns EmptyRegex. As its comment says, an accessory stored only under a norm therefore gets a pattern that matches any parent. Whatever restriction the data carries for that norm cannot be reached through this method.

Take an accessory "A" with a normless entry in slot S0 and an entry under norm "N1" in slot S1. Today GetAccessorySlots("A") gives S0 and S1 together, and that stays so. With the norm as a second argument, "N1" gives only S1, null gives only S0, and a norm that "A" does not have, say "N2", gives an empty sequence. If both entries share S0, the query by mlfb alone still yields it twice, while each single-norm query yields it once.

For the parents, take "B", stored only under "N1" with the pattern "^X". GetRequiredParentsRegex("B") looks up ("B", null), finds nothing and returns EmptyRegex, so a parent "Y7" passes. Asking for "B" with "N1" finds the entry and its own pattern, which "Y7" does not match. The one-argument form keeps its answer, because it now passes null as the norm and so builds the same key as before.

I prefer overloads to an optional norm parameter on the existing methods. The class implements an interface whose members have the one-argument shape, and an optional parameter does not satisfy such a member, so those signatures have to remain anyway. A default of null would also be ambiguous: for slots and groups, leaving the norm out means every variant, whereas null is itself a real key that means the normless entry. Two signatures keep those meanings apart.

To avoid a second copy of the lookup loop, I let the loop take the norms it should probe. The private methods CollectAccessorySlots and CollectGroups keep the existing body and iterate over a norms argument. The query by mlfb hands them _normList, and the query for one norm hands them a one-element array. Order and repeats for existing callers then come from the same loop over the same set. Both private methods are still iterators, so nothing is looked up until the result is enumerated, just as now.

A caller also needs to know which norms are worth asking about, otherwise the single-norm queries only help someone who already has the value from elsewhere. GetAccessoryNorms filters _normList down to those for which the map holds a key with the given mlfb. It can contain null, which I keep on purpose: it stands for the normless entry and can be passed straight back to the other queries. Dropping it would hide a variant, and turning it into an empty string would produce a key that does not match the stored one.

An unknown pair of mlfb and norm should not throw. The present slot query already yields nothing for an unknown mlfb, and the parents query returns EmptyRegex, so the single-norm forms follow the same conventions. The parents case deserves some care: a misspelt norm looks like an accessory without restrictions. I say so in the comment, and a caller who needs to tell the two apart can check the norms first. I also don't fall back to the normless entry when a norm is missing, since that would answer for a different variant than the one requested.

DataLoader builds this class and passes most of its queries through one by one, so these calls keep compiling and get the same results. Code that only goes through DataLoader does not gain the single-norm queries from this class alone; forwarding them, and possibly extending the interface, is a separate step. The description at the top of the file should mention that queries can address one entry, since it already explains that an identifier may occur once per norm.

A test should load an accessory with a normless and a normed entry that share one slot and differ in another, and pin the merged result, each single-norm result and the empty result for a foreign norm. The same data serves for groups and for the list of norms, including the null. A second accessory stored only under a norm, with a parents pattern, should show that the one-argument query still matches anything while the query with its norm does not.

@@ -4,6 +4,7 @@
  * positions. Slots and groups are kept as ordered name lists, and each accessory or module refers
  * to them by bit position in a BitArray, so bit i names the i-th entry. Accessories sit in a list
  * that is reached through a (mlfb, norm) map, so one identifier can appear once per norm. The
+ * slot, group and required-parents queries also accept a norm to address one such entry. The
  * constructor reads slots, tuples, position groups and groups before accessories and modules,
  * because the latter index into them. After construction no collection is modified.
  */
@@ -224,13 +225,35 @@
         }
 
         /// <summary>
+        /// Lists the norms this mlfb is stored under. A null element stands for the normless entry
+        /// and can be passed on to the queries that take a norm. An unknown mlfb yields nothing.
+        /// </summary>
+        public IEnumerable<string> GetAccessoryNorms(string mlfb)
+        {
+            return _normList.Where(norm => _accessoryMap.ContainsKey(Tuple.Create(mlfb, norm)));
+        }
+
+        /// <summary>
         /// Probes every known norm for this mlfb and concatenates the slot names of each variant
         /// found. A slot shared by two norm variants is yielded twice, and an unknown mlfb yields
         /// nothing.
         /// </summary>
-        public IEnumerable<string> GetAccessorySlots(string mlfb)
-        {
-            foreach (var norm in _normList)
+        public IEnumerable<string> GetAccessorySlots(string mlfb) => CollectAccessorySlots(mlfb, _normList);
+
+        /// <summary>
+        /// Yields only the slot names of the variant stored under the given norm, where null means
+        /// the normless entry. An mlfb that is not stored under that norm yields nothing.
+        /// </summary>
+        public IEnumerable<string> GetAccessorySlots(string mlfb, string norm) =>
+            CollectAccessorySlots(mlfb, new[] { norm });
+
+        /// <summary>
+        /// Concatenates the slot names of the variants found under the given norms, in the order
+        /// of those norms.
+        /// </summary>
+        private IEnumerable<string> CollectAccessorySlots(string mlfb, IEnumerable<string> norms)
+        {
+            foreach (var norm in norms)
             {
                 var key = Tuple.Create(mlfb, norm);
                 if (_accessoryMap.TryGetValue(key, out var index))
@@ -281,9 +304,22 @@
         /// Uses the same norm probing as GetAccessorySlots but maps group bits to names, so a group
         /// can repeat across norm variants.
         /// </summary>
-        public IEnumerable<string> GetGroups(string accessory)
-        {
-            foreach (var norm in _normList)
+        public IEnumerable<string> GetGroups(string accessory) => CollectGroups(accessory, _normList);
+
+        /// <summary>
+        /// Yields only the group names of the variant stored under the given norm, where null means
+        /// the normless entry. An accessory that is not stored under that norm yields nothing.
+        /// </summary>
+        public IEnumerable<string> GetGroups(string accessory, string norm) =>
+            CollectGroups(accessory, new[] { norm });
+
+        /// <summary>
+        /// Concatenates the group names of the variants found under the given norms, in the order
+        /// of those norms.
+        /// </summary>
+        private IEnumerable<string> CollectGroups(string accessory, IEnumerable<string> norms)
+        {
+            foreach (var norm in norms)
             {
                 var key = Tuple.Create(accessory, norm);
                 if (_accessoryMap.TryGetValue(key, out var index))
@@ -340,9 +376,16 @@
         /// Only the normless entry is consulted. An accessory stored only under a norm gets
         /// EmptyRegex, which matches any parent.
         /// </summary>
-        public Regex GetRequiredParentsRegex(string accessoryMlfb)
-        {
-            var key = Tuple.Create(accessoryMlfb, (string)null);
+        public Regex GetRequiredParentsRegex(string accessoryMlfb) => GetRequiredParentsRegex(accessoryMlfb, null);
+
+        /// <summary>
+        /// Consults only the entry stored under the given norm, where null means the normless one.
+        /// There is no fallback to another variant: an accessory that is not stored under that norm
+        /// gets EmptyRegex, which matches any parent. GetAccessoryNorms tells the cases apart.
+        /// </summary>
+        public Regex GetRequiredParentsRegex(string accessoryMlfb, string norm)
+        {
+            var key = Tuple.Create(accessoryMlfb, norm);
             if (!_accessoryMap.TryGetValue(key, out var index))
             {
                 return EmptyRegex;
